The random sample data for the Riester, interest, repayment and total burden chart does not hang together. The four amounts of a year have nothing to do with each other, so the total burden can be smaller than the interest share alone, and the subsidy can dwarf the loan costs. A chart drawn from it says nothing about whether the display is right. The sample years should describe one believable loan: constant total burden equal to interest plus repayment, falling interest, rising repayment, debt cleared over the requested years, and a modest subsidy above zero every year.

The sample filler createRandom walks from startYear over count years and gives every year four values, each from its own rdm.Next(100, 500000). Nothing connects the draws within a year, and nothing carries over from one year to the next. The container is described as holding the yearly total burden with its interest and repayment shares, and that is exactly the relation the sample data ignores.

A single year shows it. The present lines may well draw 400000 for Zinsen, 300000 for Tilgung and 5000 for Gesamtbelastung, with 450000 for Riester on top. The total is then a fraction of its own parts, and the subsidy is ninety times the burden it is meant to ease. The following year can be the reverse. Anyone judging the chart by such data cannot tell a drawing mistake from nonsense input.

The smallest repair would be to keep the draws for Zinsen and Tilgung and store their sum as Gesamtbelastung. That fixes the addition but still leaves interest and repayment jumping about from year to year, which no loan does. I prefer to draw one loan amount and one interest rate for the whole container and derive the years from them. Interest then falls and repayment rises because the remaining debt shrinks, not because I sort or shape random numbers.

For the yearly payment I use the annuity formula with count as the term. The alternative is to draw a repayment percentage as well, but then the loan may be paid off before the last requested year, leaving empty years at the end, or it may still be open. Tying the payment to count avoids both and needs no special case for the final year. The rate is never below 2.0 percent, so the formula does not divide by zero for any positive count.

Rounding needs some care. The present calls hand add whole numbers, so I keep doing that. The remaining debt stays a double, while the total is rounded once and the interest once per year. Repayment is the rounded total minus the rounded interest, so the two shares always add up exactly to a total that is the same in every year. Rounding all three separately could leave them one unit apart. The price is that the stored repayments may sum to slightly more or less than the loan.

With 200000 at 4.0 percent over 10 years the payment rounds to 24658. The first year gets 8000 interest and 16658 repayment, the second 7334 and 17324, and the last 948 and 23710. With a count of 1, a loan of 100000 at 2.0 percent gives 2000 interest, 100000 repayment and a total of 102000. A count of zero or less adds no year today because the loop never runs; I return early for it, since the annuity formula has no meaning there.

The subsidy remains a separate draw per year, now from 100 to 999. The smallest loan at the lowest rate already costs more than 2000 a year, so the subsidy always stays below the burden. It also stays above zero, which matters because the chart form asks this container through hasRiester whether there is a subsidy, and sample data with at least one year must keep answering yes. I do not subtract it from Gesamtbelastung: I read the total as interest plus repayment with the subsidy shown beside it, and that reading should be checked against how real data is filled.

The signature stays as it is, so callers need no change, though they will see much smaller subsidies and a level total. As the draws are unseeded, a test should pin relations rather than amounts: the shares add up to the total in each year, the total is constant, interest never rises, repayment never falls, the subsidy lies between 100 and 999, and a count of zero leaves the container without years. The repayments should also sum to the first year's implied loan within a small rounding tolerance.

@@ -1,7 +1,8 @@
 /*
  * Chart data container for yearly total burden, interest share, repayment share and the state
  * pension subsidy: each year item carries Riester, Zinsen, Tilgung and Gesamtbelastung, and
- * hasRiester tells whether any year actually holds a subsidy amount.
+ * hasRiester tells whether any year actually holds a subsidy amount. createRandom fills the years
+ * with one sample loan, so that Zinsen and Tilgung always add up to Gesamtbelastung.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DataContainerMBRiesterZinsTilgungGesamtbelastung : DataContainerBase, IDataContainerMBRiesterZinsTilgungGesamtbelastung
     {
+        #region Constants
+        // Limits for the sample loan of createRandom; as in Random.Next the upper ones are exclusive.
+        private const int RandomLoanMin = 100000;
+        private const int RandomLoanMax = 400001;
+        // Interest rate in tenths of a percent: 2.0 to 6.0 percent a year.
+        private const int RandomRateMin = 20;
+        private const int RandomRateMax = 61;
+        // Yearly subsidy, always above zero and below the yearly burden of any such loan.
+        private const int RandomRiesterMin = 100;
+        private const int RandomRiesterMax = 1000;
+        #endregion
+
         #region Constructor
         public DataContainerMBRiesterZinsTilgungGesamtbelastung()
             : base("Jährliche Gesamtbelastung, Zins-/Tilgungsanteil und Ihre Wohnriester-Förderung", EnumDiagrammType.ModulBRiester2Zins2Tilgung2Gesamtbelastung)
@@ -38,20 +51,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds count years of a random loan that is paid off in equal yearly amounts: interest
+        /// falls, repayment rises and both add up to the same total burden in every year.
+        /// A count of zero or less adds nothing.
+        /// </summary>
         public void createRandom(int startYear, int count)
         {
+            if (count <= 0)
+                return;
 
             Random rdm = new Random();
-            // Each year gets all four values once, drawn from 100 to 499999.
+            double remainingDebt = rdm.Next(RandomLoanMin, RandomLoanMax);
+            double interestRate = rdm.Next(RandomRateMin, RandomRateMax) / 1000.0;
+            double annuity = calcAnnuity(remainingDebt, interestRate, count);
+            int total = (int)Math.Round(annuity);
+
             for (int i = startYear; i < startYear + count; i++)
             {
+                double interest = remainingDebt * interestRate;
+                int interestShare = (int)Math.Round(interest);
+
                 DataItemYear dic = createYear(i);
-                dic.add(EnumDataContainerValues.Riester, rdm.Next(100, 500000));
-                dic.add(EnumDataContainerValues.Zinsen, rdm.Next(100, 500000));
-                dic.add(EnumDataContainerValues.Tilgung, rdm.Next(100, 500000));
-                dic.add(EnumDataContainerValues.Gesamtbelastung, rdm.Next(100, 500000));
+                dic.add(EnumDataContainerValues.Riester, rdm.Next(RandomRiesterMin, RandomRiesterMax));
+                dic.add(EnumDataContainerValues.Zinsen, interestShare);
+                // Taken from the rounded total, so that the two shares add up exactly.
+                dic.add(EnumDataContainerValues.Tilgung, total - interestShare);
+                dic.add(EnumDataContainerValues.Gesamtbelastung, total);
 
                 addYear(dic);
+                remainingDebt -= annuity - interest;
             }
         }
         #endregion
@@ -63,5 +92,16 @@
             get { return this.chartTitle; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Constant yearly payment that clears the loan after the given number of years.
+        /// interestRate is a fraction above zero (0.04 for 4 percent), years is at least 1.
+        /// </summary>
+        private static double calcAnnuity(double loan, double interestRate, int years)
+        {
+            return loan * interestRate / (1 - Math.Pow(1 + interestRate, -years));
+        }
+        #endregion
     }
 }
